Every fresh scan is saved to the "App Logs" folder beside the executable, and nothing ever removes the saved files. A drive scanned on many days builds up one file per day, each holding full copies of the transaction and grouped tables. The folder keeps growing, and the reload dialog offers an ever longer list. I want the presenter to optionally cap how many saved scans are kept for each drive. Once a fresh scan has been saved, the oldest saves for that drive beyond the cap should be deleted. By default every file should still be kept, as today.

Today SerializeLogs builds a name from DateTime.Now.ToLongDateString(), an underscore, m_SelDriveLetter and ".dat". It writes the DataSet with FileMode.Create and stops there. Nothing in this presenter deletes anything from the log folder. A scan of the same drive on the same day overwrites that day's file, but every new day adds a file. logExists lists all of them with the pattern "*" + drive + ".dat", so the recent-scans dialog grows along with the folder. The cause is simply that saving has no counterpart that retires old saves.

I want a per-drive cap, exposed as a settable integer on the presenter, defaulting to zero. Zero or a negative value means keep everything, so existing callers see no change. The view creates its presenter with a plain constructor and only subscribes to events and calls methods. It keeps working untouched and can opt in by setting the value. I make the value an instance field rather than another static. The pruning runs inside the completion handler of the same instance that started the scan, so nothing needs sharing across instances.

Pruning belongs right after the save succeeds, and only then. I call it directly after fileStream.Close() inside the try in SerializeLogs. If creating the directory, copying the tables or writing the XML throws, control jumps to the empty catch and no old file is removed. A failed save never costs the user a good older scan. The completion handler only calls SerializeLogs when m_loadLogs is false, so reloading an earlier scan never prunes anything either. The static m_SelDriveLetter is assigned only on the fresh-analysis path, just before StartAnalysis, so at save time it names the drive just scanned.

To find the candidates, I reuse logExists with m_SelDriveLetter instead of writing a second directory query. It already matches exactly the names SerializeLogs produces, and it already handles a missing or empty folder path by returning false. If it returns false, or the count is at or below the cap, the method returns early. Otherwise I sort the files newest first and delete from index cap onward. Each delete gets its own try, so a locked or read-only file is skipped without stopping the rest. The whole method also sits in a try with the file's usual empty catch.

Ordering needs care. The dialog sorts by CreationTime, but an overwrite through FileMode.Create truncates an existing file and keeps its original creation time. A same-day rescan can therefore carry an earlier creation stamp than its new content suggests. I sort on LastWriteTime instead. The file just written then always has the newest write time and lands at index 0, so it can never be pruned while the cap is at least one. The sort uses Array.Sort with an anonymous Comparison delegate. That fits the older delegate style the file already uses for its event handlers and needs no new import.

Two examples. Suppose the cap is 3 and drive C already has saves from Monday, Tuesday and Wednesday. Thursday's scan then writes a fourth file. Under the present lines all four remain, and the next reload offers four entries. Under the new lines, logExists returns four files. Sorted by write time they run Thursday, Wednesday, Tuesday, Monday, and only Monday's file at index 3 is deleted. Now suppose the cap is 3 and C is rescanned on Wednesday. Wednesday's file is overwritten, the count stays at three, and nothing is deleted. With the cap left at 0, the method returns at once in every case, exactly as before.

Some comments need updating. The summary of SerializeLogs should say that a successful save may trim older saves of the same drive. The comment on m_SelDriveLetter should say the letter also selects which saved scans are pruned. The class header stays true as written, since it only says a fresh scan is saved as XML. Other drives' files never match the pattern, so they are never touched.

A test should pin down several things. With the cap at zero, no file is ever deleted. With a cap of N and more than N matching files, exactly the newest N by last write time survive, including the one just written. Files belonging to another drive letter survive unchanged. A failing save removes nothing. Loading a previous scan removes nothing. A file that cannot be deleted does not prevent the remaining older ones from being removed.

@@ -37,9 +37,20 @@
         private DataTable m_dtblPartitionsInfo;
         /// <summary>
         /// Set only when a fresh analysis starts, then used in the name of the file SerializeLogs
-        /// writes.
+        /// writes and to pick which saved scans of that drive are pruned afterwards.
         /// </summary>
         private static string m_SelDriveLetter;
+        /// <summary>
+        /// Number of saved scans kept for each drive once a fresh scan has been saved. Older files
+        /// of the same drive beyond this count are deleted. Zero or less keeps every file.
+        /// </summary>
+        private int m_MaxSavedScansPerDrive = 0;
+
+        public int MaxSavedScansPerDrive
+        {
+            get { return m_MaxSavedScansPerDrive; }
+            set { m_MaxSavedScansPerDrive = value; }
+        }
         /// <summary>
         /// True while a reloaded scan is shown, so the completion handler neither saves it again
         /// nor shows the completion alert.
@@ -124,7 +135,8 @@
         /// underscore and the drive letter, as "&lt;long date&gt;_C.dat" for drive C. A second scan
         /// of the same drive on the same day therefore overwrites the first through
         /// FileMode.Create. A null table is left out, and any failure, including an empty folder
-        /// path, saves nothing.
+        /// path, saves nothing. After a successful save the older saves of the same drive beyond
+        /// MaxSavedScansPerDrive are deleted.
         /// </summary>
         private void SerializeLogs()
         {
@@ -161,6 +173,8 @@
 
                 fileStream.Close();
 
+                pruneOldLogs();
+
                 dsLogs = null;
             }
             catch (Exception ex)
@@ -267,6 +281,38 @@
             return blnLogExists;
         }
 
+        /// <summary>
+        /// Deletes the saved scans of m_SelDriveLetter beyond MaxSavedScansPerDrive, newest kept
+        /// first by last write time, so the file just written always survives. A file that cannot
+        /// be deleted is skipped.
+        /// </summary>
+        private void pruneOldLogs()
+        {
+            try
+            {
+                if (m_MaxSavedScansPerDrive <= 0)
+                    return;
+
+                FileInfo[] files = null;
+                if (!logExists(m_SelDriveLetter, out files) || files.Length <= m_MaxSavedScansPerDrive)
+                    return;
+
+                Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+
+                for (int i = m_MaxSavedScansPerDrive; i < files.Length; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception ex)
+                    { }
+                }
+            }
+            catch (Exception ex)
+            { }
+        }
+
         private void registerEvents()
         {
             try
